A rich media annotation always stretches its placeholder form over the whole annotation box. When the box and the poster picture have different proportions, the picture comes out distorted, and callers can only avoid that by resizing the annotation.

Add an optional `PlaceholderAspectRatio` (width divided by height) to `PdfRichMediaAnnotation`. When it is set, the placeholder should be drawn at that ratio, as large as fits and centred in the box. Left unset, drawing stays as it is today. Values that cannot be a ratio should be rejected. Setting it on an annotation that has a placeholder should take effect immediately, including for loaded documents.

The placeholder is what a reader sees before the rich media is activated, so how it looks matters as much as the media itself. Today the standard branch of CreateNormalAppearance creates an appearance of the computed width and height and calls DrawFormXObject with the placeholder at 0, 0 and the full Width and Height of that appearance. The comment above the call says as much: the form is stretched to the full appearance size. Nothing in that call takes the proportions of the picture into account.

The distortion follows directly. Suppose a caller has a square poster and an annotation box of 400 by 200. The present call draws the form at 0, 0 with size 400 by 200, so the square becomes twice as wide as it is high. What I want for that box with a ratio of 1 is a drawing of 200 by 200, placed at x 100 and y 0, with an equal empty strip on each side.

The other orientation needs the same care. Take a box of 100 by 300 and a ratio of 2. Today the form is drawn at 100 by 300. Fitted, the full width is used, the height becomes 50, and the drawing starts at y 125. So the calculation has to decide which side is the limiting one, and I can do that with a single comparison of the box width against the box height times the ratio.

The first design question is where the ratio comes from. Reading it off the form would be convenient, but the only thing I can rely on here is that the form can be drawn into a given area; whether PdfFormXObject reports a usable natural size, and whether that includes any matrix of its own, would still have to be checked. The ratio that matters to the caller may also be that of the movie and not of the form's bounding box. Letting the caller state the number avoids both questions and keeps the feature inside this class.

The second question is how to express the option. A boolean such as keep proportions would bring back the problem of where the proportions come from. A nullable double carries both facts at once: null means stretch, as now, and a value means fit to that ratio. The default of null passes 0, 0 and the full appearance size to DrawFormXObject, which are the same arguments as today, so existing callers get the same drawing.

I reject values that cannot describe a ratio. Zero would give a drawing with no width, a negative value would give a negative size, NaN would put meaningless numbers into the content stream, and infinity would give a drawing with no height. An ArgumentOutOfRangeException at the setter points to the mistake where it is made, before any state changes. Null must stay acceptable, because it is how a caller returns to stretching.

The setter also has to decide when to rebuild. Assigning Placeholder sets isStandardAppearance to true and calls CreateNormalAppearance, with a comment saying this happens even if a custom appearance was loaded. I follow that for the ratio when a placeholder exists. Without it, a document loaded with both a placeholder and an appearance would accept the new ratio and show no difference, because the non-standard branch only writes a new Matrix into the existing appearance. Assigning the same form to Placeholder again is probably not a way round that either.

Without a placeholder the answer is different. If the setter switched to the standard appearance there, the standard branch would have nothing to draw, and a custom appearance that came with the file would probably be lost. So in that case I only remember the ratio. It then applies as soon as a placeholder is assigned, since that assignment calls CreateNormalAppearance itself. This also means the two properties can be set in either order with the same final drawing.

Setting the value it already has should do nothing. This matters most for null on a freshly loaded annotation: code that resets options to their defaults should not replace a custom appearance by accident. Comparing the two nullable values covers that, and since NaN is refused before the comparison, there is no odd case where a value differs from itself.

The ratio is not part of the annotation dictionary. I don't want to invent a private key for it, and the result is already captured in the appearance that gets drawn. According to the header comment, an appearance found at load only has its Matrix rewritten, so the centred picture should survive a round trip as it was drawn. After loading, however, the property reads null, and a newly assigned placeholder is stretched unless the caller sets the ratio again. That is worth saying in the property's documentation, because it is the one thing a caller might not expect.

I put the arithmetic in a small private method and not in the middle of CreateNormalAppearance. That method already has to find a size and choose between branches, and a few more lines of centring would bury the drawing call. The method takes the box size and returns position and size through out parameters. It starts from the stretched result and only adjusts it if a ratio is set, so the unset case is plainly the old one.

Centring has a further benefit: the empty space is split equally, so it makes no difference whether the graphics object counts y from the top or the bottom. An alignment option would raise that question and a larger surface with it, and the need at hand does not call for one. The strips are simply left unpainted, so whatever lies beneath the annotation shows through them; filling them would be a separate choice about colour.

Degenerate boxes should be harmless. If the size comes out as 0 by 0, the comparison 0 > 0 is false, the height becomes 0 divided by the ratio, and the offsets stay 0, just as the stretched call would have it. If the box already has the requested ratio, for example 200 by 100 with a ratio of 2, the comparison 200 > 200 is false, the height works out at 100 and y at 0, which equals the stretched drawing. Whether a later change of the rectangle calls CreateNormalAppearance is up to the base class and still has to be checked, but if it does, the ratio applies to the new size too.

The tests I would want pin down the 400 by 200 and 100 by 300 examples, the unset case producing a full-box drawing, and a return to null restoring it. They should check that zero, a negative number, NaN and infinity throw and leave the earlier value in place. One more should load an annotation with a custom appearance and no placeholder, set the ratio, and confirm the appearance is untouched; its counterpart with a placeholder should show a new appearance. The header comment and the Placeholder documentation also need to mention the ratio, since the plain statement that the form is stretched stops being the whole truth.

@@ -4,8 +4,9 @@
  * public constructor creates empty settings and content. The loading constructor reads both,
  * creating settings if they are absent but leaving content null. The Flash payload and file
  * properties act on the first asset of the content and create the content and asset collection on
- * demand. CreateNormalAppearance either draws the placeholder stretched over the annotation box
- * or, for an appearance found at load, only rewrites that appearance's Matrix.
+ * demand. CreateNormalAppearance either draws the placeholder or, for an appearance found at load,
+ * only rewrites that appearance's Matrix. The placeholder is stretched over the annotation box
+ * unless PlaceholderAspectRatio is set; then it is fitted into the box at that ratio and centred.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -29,6 +30,11 @@
         /// Form taken from MK/I, drawn as the normal appearance while isStandardAppearance is true.
         /// </summary>
         private PdfFormXObject placeholder;
+        /// <summary>
+        /// Width divided by height at which the placeholder is drawn, or null to stretch it over the
+        /// whole box. It is not stored in the annotation dictionary.
+        /// </summary>
+        private double? placeholderAspectRatio;
 
         /// <summary>
         ///     Initializes a new instance of the PdfRichMediaAnnotation class.
@@ -268,6 +274,10 @@
         /// <summary>
         ///     Gets or sets a file designated as a placeholder for the annotation rich media.
         /// </summary>
+        /// <remarks>
+        ///     The placeholder fills the whole annotation box unless <see cref="PlaceholderAspectRatio" />
+        ///     is set.
+        /// </remarks>
         public PdfFormXObject Placeholder
         {
             get
@@ -314,6 +324,47 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets the aspect ratio (width divided by height) at which the placeholder is drawn.
+        ///     The default is null, which stretches the placeholder over the whole annotation box.
+        /// </summary>
+        /// <remarks>
+        ///     With a ratio set, the placeholder is drawn as large as fits into the box and centred in it.
+        ///     The ratio itself is not saved with the document, only the appearance drawn with it, so
+        ///     it is null again for a loaded annotation.
+        /// </remarks>
+        public double? PlaceholderAspectRatio
+        {
+            get
+            {
+                return placeholderAspectRatio;
+            }
+            set
+            {
+                if (value.HasValue &&
+                    (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("PlaceholderAspectRatio",
+                        "PlaceholderAspectRatio must be a positive finite number or null.");
+                }
+
+                if (placeholderAspectRatio != value)
+                {
+                    placeholderAspectRatio = value;
+
+                    // Without a placeholder the ratio is only remembered, so that a custom
+                    // appearance is not dropped with nothing to draw in its place.
+                    if (placeholder != null)
+                    {
+                        // As with a new placeholder, the generated appearance takes over from a
+                        // loaded one.
+                        isStandardAppearance = true;
+                        CreateNormalAppearance();
+                    }
+                }
+            }
+        }
+
 
         internal override void CreateNormalAppearance()
         {
@@ -346,10 +397,13 @@
                     }
 
                     var appearanceInstance = new PdfAnnotationAppearance(width, height);
-                    // The placeholder is drawn at the origin and stretched to the full appearance
-                    // size.
-                    appearanceInstance.Graphics.DrawFormXObject(placeholder, 0, 0, appearanceInstance.Width,
-                        appearanceInstance.Height);
+                    // The placeholder covers the full appearance size, or the largest centred area
+                    // of the requested aspect ratio.
+                    FitPlaceholder(appearanceInstance.Width, appearanceInstance.Height,
+                        out var x, out var y, out var drawnWidth, out var drawnHeight);
+
+                    appearanceInstance.Graphics.DrawFormXObject(placeholder, x, y, drawnWidth,
+                        drawnHeight);
 
                     NormalAppearance = appearanceInstance;
                 }
@@ -365,6 +419,36 @@
                 var matrix = UncheckActivator();
 
                 appearance.ContentStreamContainer[PdfNames.Matrix] = matrix;
+            }
+        }
+
+        /// <summary>
+        /// Computes where the placeholder is drawn inside a box of the given size.
+        /// </summary>
+        private void FitPlaceholder(double boxWidth, double boxHeight, out double x, out double y,
+            out double drawnWidth, out double drawnHeight)
+        {
+            x = 0;
+            y = 0;
+            drawnWidth = boxWidth;
+            drawnHeight = boxHeight;
+
+            if (placeholderAspectRatio.HasValue)
+            {
+                var ratio = placeholderAspectRatio.Value;
+
+                if (boxWidth > boxHeight * ratio)
+                {
+                    // The box is too wide: keep its height and leave equal space left and right.
+                    drawnWidth = boxHeight * ratio;
+                    x = (boxWidth - drawnWidth) / 2;
+                }
+                else
+                {
+                    // The box is too high or fits exactly: keep its width and split the rest.
+                    drawnHeight = boxWidth / ratio;
+                    y = (boxHeight - drawnHeight) / 2;
+                }
             }
         }
 
